When a register range cannot be expanded into its single registers, the expansion drops everything collected so far and returns a table with one empty entry. Nothing tells the caller that this happened or which range caused it, so one bad range entry silently costs the names of all ranges in that dictionary.

A RegisterName instance should let callers see, for both single-level and two-level ranges, which range stopped the expansion, at which index, and why. The returned tables must stay exactly as they are, and a failed expansion must still not throw.

Both expansion methods wrap their whole loop in a try with a bare catch. Whatever goes wrong inside, the result is a fresh dictionary holding only DeviceValueId._Empty with an empty name. The exception is thrown away, and with it the only hint about which range entry was at fault. The damage is wider than the one entry, because the names of every other range in the same dictionary vanish along with it.

From the outside this is hard to notice. The device info view and the compare window both ask AllRegisterName.ContainsKey before they use a name, so a lost range simply means that no name is taken from the table for those ids. That looks the same as a register nobody has named yet. Someone maintaining the name tables would have to step through the expansion in a debugger to find the entry that collides.

What I want is for the instance to remember where an expansion stopped. I add a public list of strings, RangeExpansionErrors, and each catch appends one line with the base name of the range, the index reached and the exception message. The list has to exist before any expansion runs, so I create it at the very top of the constructor, next to the first assignment of AllRegisterName. An empty list then means that every expansion so far went through.

To know the position inside the catch, the methods need variables that live outside the try. In the single-level method I keep rangeName and index and set both at the start of each pass, before the id and name are formed and before list.Add runs. A failure in any of those three steps is therefore attributed to the right index. The two-level method keeps first and second. The outer loop sets first and puts second back to 0, and the inner loop sets second. Without that reset, a failure in GroupType.ToSingleString for a later outer index would carry a stale inner index from the previous round.

Take a single-level range with base name Limit and NumberDev 3 whose second id is already in the list. Today i = 1 is added, i = 2 makes Add throw, and the caller gets the one-entry fallback and nothing more. With the new lines the caller gets the same fallback, and the list also holds an entry starting with "Limit [2]: " followed by the exception message. For a two-level range Tab with NumberDev 2 and Number2Dev 3 that collides at the first inner index of the second round, the entry starts with "Tab [2/1]: ". If forming the first-level id fails in that round, it starts with "Tab [2/0]: ", where the 0 says that the inner loop was not reached.

I considered skipping only the faulty entry and keeping the rest, which would be kinder to the user. But that changes which ids appear in the tables, and names that are absent today could then clash with others when the tables are merged. Letting the exception escape is no better, since the methods are evidently meant to keep going. Recording the position leaves the results alone and gives a maintainer what is needed to repair the data. I store plain text rather than a new type because the entry is meant to be read by a person, not evaluated by code.

A null dictionary also lands in the catch, before any range has been visited. The starting values then give "(none) [0]: " or "(none) [0/0]: " plus the message, which is distinguishable from a real range. Ranges with NumberDev 0 or less add nothing and are not errors, so they leave no entry. Both methods are public, so calling one again on the same instance with the same bad input appends another line. I accept that, as the list is a record of what happened on that instance.

A test should pass a dictionary with two overlapping ranges to each method and check that the fallback table is unchanged, that exactly one entry is appended, and that it begins with the expected name and index. It should compare only that beginning, because the message text belongs to the runtime and may be localised. A second case with clean ranges should leave the list as it was. How GroupType reacts to an id that does not exist still has to be checked; if it throws, the entry will point at that index as well.

@@ -4,10 +4,12 @@
  * into one entry per index, and two-level ranges into one entry per index pair, using GroupType to
  * form each id and name. The constructor merges plain, online, not-defined and expanded entries
  * into one combined table, and keeps online and acquisition-template names in their own tables. A
- * failed expansion yields a one-entry fallback table instead of throwing.
+ * failed expansion yields a one-entry fallback table instead of throwing, and the place where it
+ * stopped is kept in RangeExpansionErrors.
  */
 using Dorderex.InstrumentLink.DeviceDescriptionConnect;
 using Dorderex.InstrumentLink.DeviceInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,10 +85,19 @@
       /// </summary>
       public Dictionary<DeviceValueId, string> AllAqTemplateRegisterName { get; private set; }
 
+      /// <summary>
+      /// Fehler beim Auflösen der Ranges: Range-Name, erreichter Index und Fehlermeldung.
+      /// Leer, wenn alle Ranges aufgelöst werden konnten
+      /// </summary>
+      public List<string> RangeExpansionErrors { get; private set; }
+
 
 
       public RegisterName()
       {
+         // Must exist before the first expansion, because a failing one writes to it.
+         RangeExpansionErrors = new List<string>();
+
          AllRegisterName = new Dictionary<DeviceValueId, string>();
 
          // Expanding before the merge lets range registers be looked up by their single ids like
@@ -140,6 +151,10 @@
       public Dictionary<DeviceValueId, string> AllRangeToSingleREgisterNames(Dictionary<RegisterRangeNumber, string> rangeRegister)
       {
 
+         // Position of the expansion, kept outside the try so that the catch can report it.
+         string rangeName = "(none)";
+         int index = 0;
+
          // Any exception, including a null argument hitting the foreach or a duplicate key in Add,
          // ends up in the catch below.
          try
@@ -153,6 +168,9 @@
                // 2 and 3; NumberDev 0 or less adds nothing.
                for (int i = 1; i <= valuePair.Key.NumberDev; i++)
                {
+                  rangeName = valuePair.Value;
+                  index = i;
+
                   // The id comes from the range's Dev and the name from its base name, each
                   // combined with 0 and the index, so both stay paired by index.
                   list.Add(GroupType.ToSingle(valuePair.Key.Dev, 0, i), GroupType.ToSingleName(valuePair.Value, 0, i));
@@ -162,8 +180,10 @@
 
             return list;
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            RangeExpansionErrors.Add(rangeName + " [" + index + "]: " + ex.Message);
+
             // On failure every entry already collected is discarded and a single entry keyed by
             // DeviceValueId._Empty is returned instead.
             return new Dictionary<DeviceValueId, string>
@@ -189,8 +209,13 @@
       public Dictionary<DeviceValueId, string> AllDoubleRangeToSingleREgisterNames(Dictionary<RegisterDoubleRangeNumber, string> rangeRegister)
       {
 
-         // Failures are handled as in AllRangeToSingleREgisterNames: the partial result is
-         // replaced by the one-entry fallback.
+         // Position of the expansion; second is 0 while the inner loop has not been reached.
+         string rangeName = "(none)";
+         int first = 0;
+         int second = 0;
+
+         // Failures are handled as in AllRangeToSingleREgisterNames: the position is recorded and
+         // the partial result is replaced by the one-entry fallback.
          try
          {
             var list = new Dictionary<DeviceValueId, string>();
@@ -201,6 +226,10 @@
                // 2 and Number2Dev 3 give 2 × 3 = 6 entries.
                for (int d = 1; d <= valuePair.Key.NumberDev; d++)
                {
+                  rangeName = valuePair.Value;
+                  first = d;
+                  second = 0;
+
                   var nameDev = GroupType.ToSingleString(valuePair.Key.Dev, 0, d);
                   // The first-level name is computed once per outer index and reused for every
                   // inner index.
@@ -208,6 +237,8 @@
 
                   for (int two = 1; two <= valuePair.Key.Number2Dev; two++)
                   {
+                     second = two;
+
                      // A repeated id from overlapping ranges makes Add throw, which leads to the
                      // fallback result.
                      list.Add(GroupType.ToDoubleSingle(nameDev, 0, two),
@@ -219,8 +250,10 @@
 
             return list;
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            RangeExpansionErrors.Add(rangeName + " [" + first + "/" + second + "]: " + ex.Message);
+
             return new Dictionary<DeviceValueId, string>
             {
                 {DeviceValueId._Empty, "" }
